The window manager keeps its stack of open windows silently. When the back action closes the wrong window or does nothing, or a waiting-for-server window stays up, nothing shows which windows were registered, which were dropped as inactive, which one took the back action, or whether a message code reached any waiting window. Double registration, unregistering a window that is not listed, and early registrations lost at start-up also pass unnoticed. Make these events traceable in the log, with the stack contents, in the editor and development builds. Release builds should log nothing, and window behaviour must stay the same.

The stack changes in several ways, and none of them leaves a trace. AddToList appends whatever it receives, RemoveFromList calls Remove and throws away its result, OnBack takes inactive entries off the end before it calls Back on the last remaining window, and Awake clears the list. If a player presses back and the wrong window reacts, the only evidence is the screen, and the list that explains it is already different.

Some of these silent cases are suspicious in themselves. A window added twice has two entries, and one Remove call takes out only the first match, so the other stays behind. A Remove for a window that is not listed does nothing. A window that registers before Awake runs is forgotten by Clear. I want the log to tell each of these apart from the ordinary case, without changing what happens to the list.

I write every line that shows the stack just before its action takes effect. In Awake and in the drop inside OnBack that is the only moment when the affected entries are still there to print. For Back it matters as well, because Back probably makes the window unregister itself or hide, and a line written afterwards would describe a different stack. Using the same convention everywhere means a reader of the log never has to wonder whether a stack is the one before or after the action.

Take a manager of type GameInWindowManager with Main active, then Shop and Mail both inactive on top. Today OnBack removes Mail, removes Shop, calls Back on Main and returns true, all silently. With the new lines the list goes through the same steps and the result is still true, but the log reads "[GameInWindowManager] OnBack drops Mail (inactive); stack (3): Main > Shop (inactive) > Mail (inactive)", then the same for Shop with a stack of 2, then "OnBack hands over to Main; stack (1): Main". If the list is empty, the method still returns false, and the line says that OnBack found no window, with a stack of 0.

For registration, suppose Mail is already the only entry and AddToList receives it again. Today the list silently becomes two Mail entries. It still does, but the line now starts with "Registering again Mail" and shows the single entry that was there before. I do not reject the second entry: that would change which window is last, and some window may rely on being pushed to the top again. Likewise, "Unregistering unlisted" is an ordinary log line and not a warning, because OnBack may have dropped that window earlier while it was inactive, which makes the miss legitimate.

The static method for the waiting window needs its own treatment, since it has no instance and no stack. It checks two managers, and if neither has its window in normal display the call ends with no effect and no sign of it. Callers pass quite different integers, from request and response message codes to a window id in the tournament code, so the value itself is worth printing. I collect the names of the managers whose window received the code and write one line at the end. I say "passed to" and not "hidden", because Hide takes the code and may decide on it; that still has to be checked in the window class. With code 12 and no window in display, the line reads "msgCode 12: no waiting window in normal display". The two checks keep their order, and the second still runs after the first Hide.

For the switch I use Debug.isDebugBuild, which is true in the editor and in development builds. An inspector flag on the manager would need setting on each one and would not serve the static method. The helpers return before building any text in a release build, so what remains there is a Contains scan over a short list when a window registers or unregisters, plus a short string in the static method. Neither is worth extra branching at every call.

The logging must not introduce failures where the code works today. AddToList and RemoveFromList accept null now, and a window can probably call them while it is being destroyed. The description therefore checks for null first and only then reads gameObject, giving "(null or destroyed)" otherwise. For the manager I print GetType().Name and pass no context object, so that a manager already being torn down needs no access to its own game object. An entry in the middle of the stack that has been destroyed is printed the same way, which is useful to see.

The helpers are private, so managers that derive from this class get the output without any change of their own, and the type name in brackets says which one is speaking. A manager whose Awake does not call the base version simply never reports early registrations, since its list is not cleared there either. Volume should be modest: lines appear when windows come and go, on a back action, and when a waiting window is asked to hide.

A test should pin down behaviour first: the same entries, the same return value of OnBack and the same window receiving Back, for a mixed stack and an empty one. Beyond that, it should check that a second registration and an unlisted removal give their distinct wording, that passing null to AddToList does not throw, and that the static call with no manager present writes its single line with the code in it.

@@ -20,6 +20,9 @@
 
     protected virtual void Awake()
     {
+        // Windows that registered before this point are forgotten by the Clear below.
+        if (windowList.Count > 0)
+            LogStack("Awake discards early registrations");
         windowList.Clear();
     }
 
@@ -29,6 +32,8 @@
     /// <param name="baseWindow">Base window.</param>
     public void AddToList(BaseWindow baseWindow)
     {
+        // A second entry is worth seeing, because RemoveFromList takes out only one of them.
+        LogWindow(windowList.Contains(baseWindow) ? "Registering again" : "Registering", baseWindow);
         windowList.Add(baseWindow);
     }
 
@@ -38,6 +43,8 @@
     /// <param name="baseWindow">Base window.</param>
     public void RemoveFromList(BaseWindow baseWindow)
     {
+        // A miss is not always a fault: OnBack may have dropped the inactive window earlier.
+        LogWindow(windowList.Contains(baseWindow) ? "Unregistering" : "Unregistering unlisted", baseWindow);
         windowList.Remove(baseWindow);              
     }
 
@@ -53,6 +60,7 @@
         {
             if (!windowList[windowList.Count - 1].gameObject.activeSelf)
             {
+                LogWindow("OnBack drops", windowList[windowList.Count - 1]);
                 windowList.RemoveAt(windowList.Count - 1);
             }
             else
@@ -63,11 +71,13 @@
         if (windowList.Count > 0)
         {
             BaseWindow baseWindow = windowList[windowList.Count - 1];
+            LogWindow("OnBack hands over to", baseWindow);
             baseWindow.Back();
 
             return true;
         }
 
+        LogStack("OnBack found no window");
         return false;
     }
     /// <summary>
@@ -76,17 +86,62 @@
     /// </summary>
     public static void HideWaitingServerRespWindow(int msgCode)
     {
+        string receivers = "";
+
         if (MainSceneWindowManager.instance != null &&
             MainSceneWindowManager.instance.waitingServerRespWindow.IsInNormalDisplay())
         {
             MainSceneWindowManager.instance.waitingServerRespWindow.Hide(msgCode);
+            receivers += " MainSceneWindowManager";
         }
 
         if (GameInWindowManager.instance != null &&
             GameInWindowManager.instance.waitingServerRespWindow.IsInNormalDisplay())
         {
             GameInWindowManager.instance.waitingServerRespWindow.Hide(msgCode);
+            receivers += " GameInWindowManager";
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[BaseWindowManager] msgCode " + msgCode + ": " +
+                (receivers.Length > 0 ? "passed to the waiting window of" + receivers : "no waiting window in normal display"));
         }
     }
 
+    /// <summary>
+    /// Logs an action on one window. Call it before the action, so the stack is still unchanged.
+    /// </summary>
+    private void LogWindow(string action, BaseWindow baseWindow)
+    {
+        if (Debug.isDebugBuild)
+            LogStack(action + " " + DescribeWindow(baseWindow));
+    }
+
+    /// <summary>
+    /// Logs a message and the stack, oldest window first. Release builds log nothing.
+    /// </summary>
+    private void LogStack(string message)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        string[] entries = new string[windowList.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = DescribeWindow(windowList[i]);
+        }
+
+        Debug.Log("[" + GetType().Name + "] " + message +
+            "; stack (" + entries.Length + "): " + string.Join(" > ", entries));
+    }
+
+    private static string DescribeWindow(BaseWindow baseWindow)
+    {
+        if (baseWindow == null)
+            return "(null or destroyed)";
+
+        return baseWindow.gameObject.name + (baseWindow.gameObject.activeSelf ? "" : " (inactive)");
+    }
+
 }
